Printing the hazardous goods report gives unreliable outcome alerts. Starting another print discards the previous request's id, so that report's download result is never announced, and a response that arrives before the id is known is lost too. A missing report definition shows the no-details message and then a queueing error, and a deliberately cancelled print also claims a queueing error. Every queued report should get exactly one download alert, after its queued alert, without ending another print's busy state. Missing definitions should show only the no-details message, and deliberate cancellation should stay silent.

The whole outcome of a print hangs on one string field, `_reportRequestId`. It is set to null when a print starts, filled when `ExportVesselReport` returns, read in the `finally` block to choose between the queued alert and the queueing error, and compared in `ReportCreated` with each incoming `ResponseId`. One field can describe only one request at a time, yet a queued report is finished much later than it is queued, so two requests can easily be outstanding together.

Take two prints in a row. The first returns "r1" and the user sees the queued alert. The second starts and the field becomes null. Now the success response for "r1" arrives: `string.Equals("r1", null)` is false, and the handler does nothing. Once the second print stores "r2", a response for "r1" still fails to match. The user was told the first report was queued and never hears whether it was downloaded.

The second loss is one of timing. While the export call is being awaited, the field is still null, because the assignment only happens when the await completes. If the response for "r7" reaches the handler in that window, it is compared with null and dropped. A moment later the field becomes "r7" and the queued alert appears, but the response that would have matched is already gone. A small report on a quick queue is the likeliest way to hit this.

The opposite mistake is possible as well. When no id is stored and a response carries a null `ResponseId`, `string.Equals(null, null)` is true, so the handler raises a download alert for something that has nothing to do with a print here. Any replacement should compare only against real ids, which a collection holding nothing but non-blank ones gives me without a special check.

The `finally` block has a related fault. It treats a blank id as a queueing failure whatever the reason. If the report definition comes back null, the user first sees `Str_NoDetails` and straight after it `Str_ReportQueueingError`. If the print is cancelled, the empty catch falls through to the same error. Because the block reads the shared field, a cancelled print that unwinds after a newer one has stored its id would even announce the newer print's success as its own.

I therefore split the state by lifetime. What belongs to a single run of `PrintAsync` becomes local: `requestId` and a `showQueueingError` flag. What has to outlive the run, the ids still waiting for a response, goes into a list, `_pendingRequestIds`. With "r1" and "r2" both in that list, the response for "r1" removes its entry and raises its alert, and "r2" stays there until its own response comes.

A simpler idea is to stop clearing the field at the start of a print. That only moves the loss: "r1" would still be overwritten by "r2" as soon as the second export returns. Refusing to print while a response is outstanding would avoid the overlap, but it would block the user for as long as the queue takes, and for good if a response never comes. Tracking several ids is the smallest design that keeps printing available.

For early responses the handler cannot know whether an unknown id is about to become ours, since other requests' responses pass through the same event. So it keeps unmatched responses only while `_queueingCount` is above zero. When a print finishes queueing, `EndQueueing` looks for its id among them and either returns the held response or registers the id as pending. When the last queueing print ends, the held list is emptied, so foreign responses do not pile up.

For "r7" that means the following. The response arrives with the count at 1, matches no pending id and is held. The export then returns "r7", the queued alert is requested, and `EndQueueing("r7")` finds the held response, which goes on to `ShowDownloadResult`. I call `EndQueueing` after the queued alert on purpose: until that call the id is not registered, so the handler cannot announce a download before the user has been told the report is queued.

Cancellation needs some care. A cancellation exception can mean that this print's token was cancelled, probably because a newer print released it, or it can come from something like a timeout inside a service call. Silencing both would hide a genuine failure. I set the flag from `token.IsCancellationRequested`, so only a deliberate cancellation is silent and the other kind still produces the queueing error. Any other exception leaves the flag true and the error alert appears as it does now.

The `RemoveIsBusy` call in `ReportCreated` has to go. The `finally` block has already ended the busy state of the print that queued the report, so the later call has nothing of its own to release. It would also become harmful with several ids: a response for "r1" can now match while the second print is still queueing, and that call would then end the second print's busy state. Leaving the release to `finally` alone keeps each print responsible for itself.

The response event probably fires on a different thread from the one running the print, so the ids, the held responses and the counter sit behind one lock. Without it, a response could slip between the search of the held list and the registration of the id, which is exactly the loss I am fixing. Alerts are raised outside the lock, so a slow dialog cannot block the handler. `Cleanup` unsubscribes first and then empties both lists, as no further response will be announced.

Matching removes the id, so a repeated response for the same report raises no second alert; today it would, as long as the id stays stored. I leave the shared progress indicator alone. `CleanupProgess` still runs at the end of every print, so a print that is unwinding can drop the indicator a newer one is using. That concerns progress display rather than outcome alerts, and I prefer to treat it separately.

Tests should pin the order of alerts with a fake notification source. Two prints returning "r1" and "r2" with responses in either order should give two download alerts. A response raised before the export task completes should give the queued alert and then the download alert. A null definition should give only the no-details message, a cancelled token no alert, and a cancellation exception with an uncancelled token the queueing error. A response with a null id should give nothing.

@@ -2,7 +2,7 @@
  * Builds a PDF hazardous goods report request for one vessel, queues it for export, and reports
  * the outcome in two stages. Refresh takes the vessel from the navigation parameter. PrintCommand
  * fetches the report definition, fills its vessel and component-detail parameters, and hands it to
- * VesselReportServices, which returns a request id. That id is kept in _reportRequestId so that
+ * VesselReportServices, which returns a request id. That id joins _pendingRequestIds so that
  * the queue-response event from the notification service, subscribed in the constructor, can be
  * matched to this print and turned into a download success or failure alert. Cleanup must run to
  * drop that subscription and the progress indicator.
@@ -32,10 +32,25 @@
     {
         #region Instance members
         /// <summary>
-        /// Holds the id returned when the report was queued; queue responses are matched against
-        /// it, and it is cleared when a print starts.
-        /// </summary>
-        private string _reportRequestId;
+        /// Guards the three members below; queue responses can arrive while a print is running.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// Ids of the queued reports that still wait for their queue response.
+        /// </summary>
+        private readonly List<string> _pendingRequestIds = new List<string>();
+
+        /// <summary>
+        /// Responses that matched no pending id while a report was being queued. One of them may
+        /// belong to that report, whose id is not known until the export call returns.
+        /// </summary>
+        private readonly List<CustomQueueResponse> _unmatchedResponses = new List<CustomQueueResponse>();
+
+        /// <summary>
+        /// Number of prints that have started but not finished queueing.
+        /// </summary>
+        private int _queueingCount;
 
         #endregion
 
@@ -156,7 +171,12 @@
             // export below both run under this print's token.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
-            _reportRequestId = null;
+            string requestId = null;
+            var showQueueingError = true;
+            lock (_requestLock)
+            {
+                _queueingCount++;
+            }
             try
             {
                 var reportRequest =
@@ -193,32 +213,40 @@
                     // The indicator must exist before ExportVesselReport, which receives it.
                     CreateProgess();
 
-                    // ReportCreated later compares queue responses against this returned id.
-                    _reportRequestId =
+                    // EndQueueing registers this id, so ReportCreated can match its response.
+                    requestId =
                         await
                             new VesselReportServices().ExportVesselReport(reportRequest, Progress, token);
                 }
                 else
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Info, Resources.Str_NoDetails);
+                    showQueueingError = false;
                 }
             }
             catch (OperationCanceledException)
             {
+                // Only a print whose own token was cancelled stays silent; any other cancellation,
+                // such as a timeout, is still reported as a queueing error.
+                showQueueingError = !token.IsCancellationRequested;
             }
             finally
             {
                 RemoveIsBusy();
-                // _reportRequestId was cleared when this print started, so a cancelled or empty
-                // request reports the error here.
-                if (string.IsNullOrWhiteSpace(_reportRequestId))
+                if (!string.IsNullOrWhiteSpace(requestId))
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Success, Resources.Str_ReportQueued);
+                }
+                else if (showQueueingError)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Info,
                         Resources.Str_ReportQueueingError);
                 }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, Resources.Str_ReportQueued);
+                // Called after the queued alert, so the download alert cannot come before it.
+                var earlyResponse = EndQueueing(requestId);
+                if (earlyResponse != null)
+                {
+                    ShowDownloadResult(earlyResponse);
                 }
                 // The indicator is released as soon as queueing ends, whether or not its progress
                 // completed.
@@ -247,23 +275,65 @@
 
 
         /// <summary>
-        /// Responses for other requests are ignored; only the one whose ResponseId equals the
-        /// stored request id raises the download alert.
+        /// Ends the queueing stage of one print. Returns the response when it has already arrived;
+        /// otherwise a usable id is registered as pending and null is returned.
+        /// </summary>
+        private CustomQueueResponse EndQueueing(string requestId)
+        {
+            lock (_requestLock)
+            {
+                CustomQueueResponse earlyResponse = null;
+                if (!string.IsNullOrWhiteSpace(requestId))
+                {
+                    earlyResponse = _unmatchedResponses.Find(r => string.Equals(r.ResponseId, requestId));
+                    if (earlyResponse == null)
+                    {
+                        _pendingRequestIds.Add(requestId);
+                    }
+                }
+                _queueingCount--;
+                if (_queueingCount == 0)
+                {
+                    _unmatchedResponses.Clear();
+                }
+                return earlyResponse;
+            }
+        }
+
+        /// <summary>
+        /// Only a response whose ResponseId is pending raises the download alert, once. Others are
+        /// held while a report is being queued and ignored at any other time.
         /// </summary>
         private void ReportCreated(object sender, CustomQueueResponse reportResponse)
         {
-            if (reportResponse != null && string.Equals(reportResponse.ResponseId, _reportRequestId))
-            {
-                RemoveIsBusy();
-                if (reportResponse.IsSuccess)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, Resources.StrReportDownloadedSuccessfully);
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Info,
-                        Resources.StrReportDownloadedFailed);
-                }
+            if (reportResponse == null)
+            {
+                return;
+            }
+            lock (_requestLock)
+            {
+                if (_pendingRequestIds.RemoveAll(id => string.Equals(reportResponse.ResponseId, id)) == 0)
+                {
+                    if (_queueingCount > 0)
+                    {
+                        _unmatchedResponses.Add(reportResponse);
+                    }
+                    return;
+                }
+            }
+            ShowDownloadResult(reportResponse);
+        }
+
+        private void ShowDownloadResult(CustomQueueResponse reportResponse)
+        {
+            if (reportResponse.IsSuccess)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Success, Resources.StrReportDownloadedSuccessfully);
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Info,
+                    Resources.StrReportDownloadedFailed);
             }
         }
 
@@ -288,6 +358,11 @@
             // Unsubscribing first stops queue responses from reaching this instance while its
             // state is being cleared.
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
+            lock (_requestLock)
+            {
+                _pendingRequestIds.Clear();
+                _unmatchedResponses.Clear();
+            }
 
             if (SelectedVessel != null)
             {
